Only votes can say in words when they close or closed. A survey has no such text, neither for the visitor asked to answer it nor in the owner's lists and results, so nobody sees that time is running out. We want surveys, owner list rows and results to offer the same short wording votes use. A visitor's survey with no closing time should say nothing, and something closed early should count from when it really closed. Long-closed items, votes included, should read in days once 48 hours have passed, instead of an ever larger hour count.

The wording for closing times lives in VoteTimeText, and it is tied to RoomVote from top to bottom. It checks v.Exists, parses v.ends_at and consults v.IsOpen twice, so nothing that is not a RoomVote can use it. Yet the part that matters, turning an end time and an open flag into a phrase, has nothing to do with votes. Surveys already carry expires_at, and the owner's shapes carry state, expires_at and closed_at, so the data is there and only the sentence is missing.

The simplest route would be to copy the body into a second method for surveys. I don't want that: the thresholds for minutes, hours and days would then exist twice and drift apart, and a room showing a vote beside a survey would word the same moment in two ways. So I pull the wording into ClosingText, which takes the end time as a string, whether the thing is open, and the current time. VoteTimeText keeps its signature and its empty answer for a missing vote, and hands the rest over.

Passing the current time in is deliberate. Today the method reads DateTimeOffset.UtcNow itself, so a test can only build an end time relative to the real clock and hope no boundary slips past. With the moment as a parameter, the edges can be pinned exactly. The public entry points still supply UtcNow, so UI code never has to think about it.

The ended side needs one addition before surveys can share it. At present everything past an hour falls through to a single line that floors the total hours. For a vote that closed 50 hours ago it gives "ended 50 h ago", and a month-old row in an owner's list would read as "ended 720 h ago". The open side already switches to days at 48 hours, so I use the same limit on the way back. With the new lines 50 hours gives "ended 2 days ago", 47 hours still gives "ended 47 h ago", and 720 hours gives "ended 30 days ago". Because days only start at 48 hours, the number is never below two and the plural is always right.

This does change what votes say after two days, which is intended. If an existing test or a screen depends on the large hour count, it has to follow; I should check for that. The other phrases come from the same expressions as before, with open in place of v.IsOpen, so a vote still open or closed less than 48 hours ago reads as it does now.

For the visitor's Survey I add a TimeText property. That shape has no state of its own, so I treat it as open and let the end time decide: if expires_at has passed while the survey sat on screen, the phrase becomes an "ended" one by itself. With the time at 12:00 UTC on 10 March and expires_at at 09:00 UTC on 12 March, there is nothing to show today, and the new property gives "45 h left". If the expiry is empty it returns an empty string, because a bare "open" tells a visitor nothing they don't already see. A previewed draft, which probably has no expiry set, falls into the same case.

The owner's side is different, because a ListItem or Results may be closed, and may have been closed early. Counting from expires_at would then be wrong: a survey due on 20 March but closed on 9 March has an end in the future, the elapsed time is negative, and the existing test for under two minutes would answer "ended just now" for days. OwnerTimeText therefore uses closed_at once the item is no longer open, and falls back to expires_at only when closed_at is empty. Seen at noon on 10 March, a survey closed at noon on the 9th gives "ended 24 h ago".

An open item with no expiry reaches ClosingText with an empty string, fails to parse, and reads "open", which suits an owner's row. A closed one with neither time reads "ended". I take "open" as the state value, the same word the Results comment gives; for list rows it is probably identical, since the server presumably fills both from one column.

Making these properties rather than fields matters, since the shapes are filled by JsonUtility, which only handles fields. A computed property neither expects a key from the server nor disturbs the existing ones, so no request or reply changes. ListItem covers votes as well as surveys, and the one property serves both kinds.

Tests should call ClosingText with a fixed moment: 47 hours and 50 hours ago for the new boundary, exactly 48 hours for the switch itself, and an empty end time both open and closed. Separate cases should cover a ListItem closed before its expiry and a Survey without one. The screens still have to place the text; RoomVotesUI and SurveyCardUI are the natural spots, and nothing they call today has to change.

@@ -234,14 +234,24 @@
             return total > 0 ? Mathf.RoundToInt(100f * count / total) : 0;
         }
 
-        /// <summary>"12 min left", "3 h left", "5 days left", "ended 8 min ago"</summary>
+        /// <summary>When a vote closes or closed, in ClosingText's words; "" when there is no vote</summary>
         public static string VoteTimeText(RoomVote v)
         {
             if (v == null || !v.Exists) return "";
-            if (!DateTimeOffset.TryParse(v.ends_at, out var end)) return v.IsOpen ? "open" : "ended";
-
-            var left = end - DateTimeOffset.UtcNow;
-            if (v.IsOpen && left.TotalSeconds > 0)
+            return ClosingText(v.ends_at, v.IsOpen, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// "12 min left", "3 h left", "5 days left", "ended 8 min ago", "ended 3 days ago".
+        /// Votes and surveys share this, so the same moment always reads the same.
+        /// Without a readable end time it is just "open" or "ended"
+        /// </summary>
+        public static string ClosingText(string endsAt, bool open, DateTimeOffset now)
+        {
+            if (!DateTimeOffset.TryParse(endsAt, out var end)) return open ? "open" : "ended";
+
+            var left = end - now;
+            if (open && left.TotalSeconds > 0)
             {
                 if (left.TotalMinutes < 60) return Mathf.Max(1, Mathf.CeilToInt((float)left.TotalMinutes)) + " min left";
                 if (left.TotalHours < 48)   return Mathf.CeilToInt((float)left.TotalHours) + " h left";
@@ -250,7 +260,17 @@
             var ago = -left;
             if (ago.TotalMinutes < 2) return "ended just now";
             if (ago.TotalHours   < 1) return "ended " + Mathf.FloorToInt((float)ago.TotalMinutes) + " min ago";
-            return "ended " + Mathf.FloorToInt((float)ago.TotalHours) + " h ago";
+            if (ago.TotalHours   < 48) return "ended " + Mathf.FloorToInt((float)ago.TotalHours) + " h ago";
+            return "ended " + Mathf.FloorToInt((float)ago.TotalDays) + " days ago";
+        }
+
+        /// <summary>The owner's wording for a list row or a readout, which may be closed already</summary>
+        private static string OwnerTimeText(string state, string expiresAt, string closedAt)
+        {
+            bool open = state == "open";
+            // Closed early, the planned end can still lie ahead -- count from the real one
+            string end = open || string.IsNullOrEmpty(closedAt) ? expiresAt : closedAt;
+            return ClosingText(end, open, DateTimeOffset.UtcNow);
         }
 
         /// <summary>The questions as the RPC's JSON array; text questions send no options</summary>
@@ -442,6 +462,13 @@
             public int new_answers;
             public bool answered;
             public bool can_answer;
+
+            /// <summary>
+            /// How long a visitor still has, or "" when the survey has no closing time.
+            /// There is no state here, so the end time alone decides whether it has ended
+            /// </summary>
+            public string TimeText => string.IsNullOrEmpty(expires_at)
+                ? "" : ClosingText(expires_at, true, DateTimeOffset.UtcNow);
         }
 
         /// <summary>A room's vote as survey_room sends it</summary>
@@ -511,6 +538,9 @@
             public int paid;
 
             public bool IsVote => kind == "vote";
+
+            /// <summary>When this row closes or closed; "open" if it has no closing time</summary>
+            public string TimeText => OwnerTimeText(state, expires_at, closed_at);
         }
         [Serializable] private class AdminList { public ListItem[] items; }
 
@@ -546,6 +576,9 @@
             public int slots;
             public int paid;
             public ResultQuestion[] questions;
+
+            /// <summary>When this closes or closed, worded as in the owner's list</summary>
+            public string TimeText => OwnerTimeText(state, expires_at, closed_at);
         }
 
         [Serializable] public class ExportRow { public string name; public string at; public string[] answers; }
